The scheme tests build the same Operation "Heat" / Group "Materials" tree by hand, line by line, in two tests. The expected report output also repeats the full trace tag in every string, so the per-level tilde pattern the test is meant to check is hard to see. The property-change test repeats the same recording handler for each source. A maintainer changing the tree shape or the trace tag has to touch several copies. The tests should say each of these things once, with exactly the same checks as today.

Two tests, ReportWritesTheTreeOneTildePerLevel and ClearUnwindsOnceAndBreaksEveryLink, each start with the same two lines. One calls Node("Operation", "Heat", null) to make a root. The next calls Node("Group", "Materials", snRoot) to hang a group under it. After that each test adds its own DataElement leaves under the group. The report test adds MaterialName and MaterialAmount and throws away the returned nodes. The clear test adds only MaterialName and keeps it as snElement. The shape is identical and only the leaf names differ, which is duplication a shared builder can remove.

I want one helper that takes the leaf names and builds root, group and leaves through the existing Node helper. That way the parent and child wiring stays in one place. The harder choice is how it hands the nodes back. I could return the group and reach the root through snGroup.Parent, or reach the leaves through Children[0]. But this file only ever assigns to Parent and checks it for null, and only ever calls Add on Children. I would be guessing at their declared types, whether Parent reads back as a SchemeNode and whether Children has an indexer. Returning a plain SchemeNode array avoids both guesses. The root goes in slot 0, the group in slot 1, and the leaves follow in the order given. Each test then pulls out the local names it already uses, so the rest of each test body reads exactly as before.

With MaterialsTree("MaterialName", "MaterialAmount") the array has four entries. Slot 0 is [Operation][Heat] with one child, slot 1 is [Group][Materials] with two children, and slots 2 and 3 are the leaves. That is the same tree the report test builds today, in the same insertion order. The order matters because Report walks Children and the expected lines list MaterialName before MaterialAmount. With MaterialsTree("MaterialName") the array has three entries, and snElement is slot 2. The clear test then adds its separate predicate node and the two Unwinder objects exactly as now.

The second duplication is in the expected report text. All four strings begin with "DEBUG [OperationsTypeManager] ", followed by zero, one or two tildes and then the node text. The test is named for the one-tilde-per-level rule, yet that rule is buried inside long literals. A small ReportLine(level, text) helper puts the tag together with new string('~', level) and the node text. The expected array then reads as level 0 root, level 1 group, and level 2 for each leaf.

For example, ReportLine(1, "[Group][Materials][2]") yields "DEBUG [OperationsTypeManager] ~[Group][Materials][2]". That is the same characters as the present literal. ReportLine(2, "[DataElement][MaterialAmount]") yields "DEBUG [OperationsTypeManager] ~~[DataElement][MaterialAmount]", also unchanged. ReportLine(0, ...) gives an empty tilde run, so the root line has no tilde, as today. The assertion still compares against trace.Text.TrimEnd().Split('\n'), so the check is exactly as strict as before. If the trace tag ever changes, there is one place to update.

I considered giving ReportLine the Report prefix as a parameter, since the comment says Report takes a prefix. But the test only passes "", and nothing here shows where a non-empty prefix lands relative to the tildes. Writing that into a helper would encode a guess. Level and text are enough for what the test checks.

The third spot is the property-change test. It subscribes the same lambda, (sender, e) => changed.Add(e.PropertyName), once on RecipeNode and once on DataStep. I want one local function, Record(object sender, PropertyChangedEventArgs e), that both events subscribe to. A local function converts as a method group to whatever compatible delegate type each event declares. The other option is a lambda stored in a variable typed PropertyChangedEventHandler. That would only work if both events really are declared with that delegate type, and a method group is more forgiving. The args type is probably PropertyChangedEventArgs, given that the lambdas read e.PropertyName. Naming it needs a using for System.ComponentModel, which is part of the standard library.

Both sources still write into the one changed list, so the ordered expectation stays the same. That is UnitProcedureSequenceNumber, OperationSequenceNumber, UnitProcedureName and ResultIcon from the RecipeNode, then Name and Version from the DataStep. A short comment next to the local function says that one handler feeds both sources into the same list. That matters because the final assertion depends on the interleaving.

The file header says trees are built by hand with the Node helper. Once a second builder exists that sentence is incomplete, so I update it to name both helpers. The part about AnEntityCreatesItsNode being the only test that goes through the type definitions stays true. That test is untouched.

Several things must not change. I remove no assertion and loosen none. The clear test still checks header.Count is 1 and control.Count is 2. It still loops over root, group, element and predicate checking Parent, Predicate, DataEGO and Control for null, and it still asserts both Children lists are null. Because the predicate node is still made with a null parent outside the builder, it stays a separate node. The test's claim that Clear on a leaf reaches an unattached predicate is still exercised.

The builder must also not hide wiring the tests depend on. MaterialsTree calls Node for every node, so each node wraps a fresh DataEntityBase. Each child is appended to its parent's Children with Parent set, exactly as the inline calls did. The array only collects references the test already had or could have had. The report test now holds references to the two leaves in the array, where before it discarded them. That changes nothing about the tree or the output.

One edge case in the builder: a call with no names gives a two-entry array with a childless group. No test uses that today, but the loop bound is asElements.Length and the array has Length + 2 slots, so it is safe. The nodes go into the array in the same order they are created. Slot numbers therefore follow the order in which Children were filled, which keeps asn[2] the first leaf in both tests.

To confirm the refactor, I check that the rewritten report test's expected strings match the old literals character for character. The four ReportLine results at levels 0, 1, 2, 2 reproduce them exactly. The clear test needs to bind the same four logical nodes to the same names, and the property-change test needs to record the same six names in the same order. If all three still pass with unchanged assertions, the tests say the same thing with less repetition.

@@ -1,10 +1,11 @@
 /*
  * Tests SchemeNode trees, which carry parent, child and predicate links plus UI objects. Also
  * covers RecipeNode labels and the PropertyChanged events of RecipeNode and DataStep. Trees are
- * built by hand with the Node helper; only AnEntityCreatesItsNode goes through the type
- * definitions.
+ * built by hand with the Node and MaterialsTree helpers; only AnEntityCreatesItsNode goes
+ * through the type definitions.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using BelneLia.BatchPlus.Types;
 using Xunit;
 
@@ -37,6 +38,32 @@
             return sn;
         }
 
+        /// <summary>
+        /// Builds the tree the tests share: an Operation "Heat" root, a Group "Materials" under
+        /// it, and one DataElement per given name under the group. The result holds the root,
+        /// then the group, then the elements in the order given.
+        /// </summary>
+        private static SchemeNode[] MaterialsTree(params string[] asElements)
+        {
+            var asn = new SchemeNode[asElements.Length + 2];
+            asn[0] = Node("Operation", "Heat", null);
+            asn[1] = Node("Group", "Materials", asn[0]);
+            for (int i = 0; i < asElements.Length; i++)
+            {
+                asn[i + 2] = Node("DataElement", asElements[i], asn[1]);
+            }
+            return asn;
+        }
+
+        /// <summary>
+        /// One line of Report output as it reaches the trace: the DEBUG tag, one tilde per level
+        /// below the root, then the node text.
+        /// </summary>
+        private static string ReportLine(int iLevel, string sNode)
+        {
+            return "DEBUG [OperationsTypeManager] " + new string('~', iLevel) + sNode;
+        }
+
         [Fact]
         public void AnEntityCreatesItsNode()
         {
@@ -49,10 +76,9 @@
         [Fact]
         public void ReportWritesTheTreeOneTildePerLevel()
         {
-            SchemeNode snRoot = Node("Operation", "Heat", null);
-            SchemeNode snGroup = Node("Group", "Materials", snRoot);
-            Node("DataElement", "MaterialName", snGroup);
-            Node("DataElement", "MaterialAmount", snGroup);
+            SchemeNode[] asn = MaterialsTree("MaterialName", "MaterialAmount");
+            SchemeNode snRoot = asn[0];
+            SchemeNode snGroup = asn[1];
 
             // ToString shows type, name and child count in brackets; in the report, leaf lines
             // carry no count.
@@ -63,8 +89,8 @@
                 // trace with the DEBUG tag shown.
                 snRoot.Report("");
 
-                Assert.Equal(new[] { "DEBUG [OperationsTypeManager] [Operation][Heat][1]", "DEBUG [OperationsTypeManager] ~[Group][Materials][2]",
-                    "DEBUG [OperationsTypeManager] ~~[DataElement][MaterialName]", "DEBUG [OperationsTypeManager] ~~[DataElement][MaterialAmount]" },
+                Assert.Equal(new[] { ReportLine(0, "[Operation][Heat][1]"), ReportLine(1, "[Group][Materials][2]"),
+                    ReportLine(2, "[DataElement][MaterialName]"), ReportLine(2, "[DataElement][MaterialAmount]") },
                     trace.Text.TrimEnd().Split('\n'));
             }
         }
@@ -72,9 +98,10 @@
         [Fact]
         public void ClearUnwindsOnceAndBreaksEveryLink()
         {
-            SchemeNode snRoot = Node("Operation", "Heat", null);
-            SchemeNode snGroup = Node("Group", "Materials", snRoot);
-            SchemeNode snElement = Node("DataElement", "MaterialName", snGroup);
+            SchemeNode[] asn = MaterialsTree("MaterialName");
+            SchemeNode snRoot = asn[0];
+            SchemeNode snGroup = asn[1];
+            SchemeNode snElement = asn[2];
             SchemeNode snPredicate = Node("DataElement", "Mode", null);
             snElement.Predicate = snPredicate;
             var header = new Unwinder();
@@ -119,8 +146,10 @@
         public void PropertyChangedIsRaisedByTheNotifyingProperties()
         {
             var changed = new List<string>();
+            // One handler records the property names from both sources into the same list.
+            void Record(object sender, PropertyChangedEventArgs e) => changed.Add(e.PropertyName);
             var rn = new RecipeNode();
-            rn.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            rn.PropertyChanged += Record;
             rn.UnitProcedureSequenceNumber = 1;
             rn.OperationSequenceNumber = 2;
             rn.UnitProcedureName = "Reactor";
@@ -132,7 +161,7 @@
             rn.InputError = true;
 
             var step = new DataStep();
-            step.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            step.PropertyChanged += Record;
             step.Name = "Dissolve";
             step.Version = "2";
             step.PlantID = 4;
